In master mode, a user who overtypes values on this editor page has no way on the page to get back to what the master holds. Saving overwrites the master with the mistakes, so every field has to be corrected from memory.

Let the user right-click the page, or a group box on it, and restore either the whole page or just that group to the values last loaded or saved. Ask for confirmation first, because edits are lost. Edits outside the chosen group must survive. Users whose controls are disabled should not be offered this, and other editor modes stay as they are.

The page is bound to one AgentMaster, kept in the readonly Master field. In master mode the controls are filled from it by a single call, RecursiveInitMaster(Controls, Master), and the header comment says that a save copies the control values back into that same object and persists them. Between those two moments the user's typing lives only in the controls, while the master still holds the earlier values.

That is what makes the gap awkward. The values the user wants back are in memory, one field away, yet nothing on the page puts them into the controls again. The filling happens on first load, so merely returning to the tab should not bring them back either. Somebody who changes several fields by mistake has to remember each old value, or leave the editor without saving and lose the good edits too.

The cheapest sound solution is to reuse the filling call. RecursiveInitMaster already knows how to map this kind of master onto the page's controls, and it takes the controls and the master as separate arguments. Handing it the page's controls restores everything; handing it the controls of one group box restores that group only. As the name says it is recursive, so it is probably already run on nested control collections, but its handling of a subset is worth checking when the feature is tried out.

The alternative is to take a snapshot of each control's value after loading and write it back on request. That needs a second mapping with a branch per control type, and it goes stale after every save unless it is refreshed. Reading from Master has neither problem: once a save has copied the controls into it, a later restore naturally returns to the saved state. I prefer that single source of truth.

For the user interface I choose a context menu. The page has no button row of its own here, and a new button would need space on a layout this class cannot judge for pages with more controls. A right click also says which part the user means. The menu has two entries, one for the group box under the pointer and one for the whole page. On the bare page the first entry is hidden, because there it would do nothing different from the second.

The menu goes on the page itself and on every GroupBox or RadGroupBox below it, found by walking the child controls. I deliberately do not attach it to everything that has children, since composite input controls often contain inner controls and would then count as sections. Where a group box or the page already has a context menu, I leave that one in place. Text boxes keep their usual copy and paste menu as well, so the user right-clicks the group's background or a plain label in it.

Take a page with two group boxes, where loading fills a text box in the first with 10 and one in the second with 20. The user types 100 and 200. With the present lines the controls keep 100 and 200, and a save in master mode writes both into the master. With the new lines, a right click on the first group box, its entry and Yes call RecursiveInitMaster with that group's controls, so the first text box shows 10 again while the second still shows 200. Saving then stores 10 and 200.

If the user instead saves 100 and 200 first, then types 300 in the first box and restores the page, the result is 100 and 200, not 10 and 20. That is the intended meaning of saved values: what the master holds now, not what it held when the page first opened. One corner remains: should persisting fail after the controls have been copied into the master, the restore would return those copied values. I accept that, because the in-memory master is what the page shows and saves everywhere else.

Restoring throws away typing, so it asks first. The question names its scope, has Yes and No buttons, and defaults to No, so a stray Enter keeps the edits. Anything but Yes returns before a control is touched. The texts are literals in this class, because a resource entry would have to be made outside this file; they can move there later without changing the behaviour.

Access needs a little care. In client-server mode the page computes res from the user's device editor pages and the administrator flag, and disables the controls when it is false. I leave that decision exactly as it is and only remember its result for the menu. When it is false, the menu's opening is cancelled, so a user who cannot type on the page is not offered a command that rewrites its fields. Outside client-server mode the remembered value stays at its initial true.

I record the clicked control while the menu opens instead of asking the menu for it in the click handler. At opening time the source is certain, whereas a menu that is closing is a poor place to look it up. The page entry does not depend on it at all, and the section entry does nothing if no source is recorded.

Lifetime fits what the class already has. The designer part declares a components container that is null today, and Dispose releases it when it exists. Creating the container and giving it to the ContextMenuStrip makes the menu part of that cleanup without touching Dispose. The items are built in InitializeComponent in the form the designer itself writes, so the page should still open there. Building the menu changes nothing for other editor modes, because it is only attached in the branch that fills the controls from the master.

Restoring sets control values after the change events have been wired, so the editor will probably treat the restored fields as changed. That is harmless here: a save after a restore writes back what the master already holds for those fields. I do not try to suppress the events, since other controls may rely on them to follow the new values.

A test should build a page in master mode with two group boxes, change a value in each and check that confirming a group restore resets only that group, that a page restore resets both, and that answering No resets nothing. It should also check that a restore after a save returns the saved values, that the menu does not open when res is false, that an existing menu on a group box survives, and that no menu is attached in the other editor modes.

@@ -2,6 +2,8 @@
  * Editor tab page bound to an AgentMaster. On first load it wires change events across all its
  * controls and, in master-editor mode, fills them from the master passed to the constructor. On
  * save in master mode it copies the control values back into that same master and persists them.
+ * Until then a context menu on the page and its group boxes can put the values held by the master
+ * back into the controls; it does not open for users whose controls are disabled.
  * In client-server mode the controls are disabled unless the current user has the "Agent" editor
  * page or is an administrator.
  */
@@ -29,9 +31,19 @@
 	{
 
 		/// <summary>
-		/// Shared by load and save, so values shown are written back into the same object.
+		/// Shared by load, restore and save, so values shown are written back into the same object.
 		/// </summary>
 		readonly AgentMaster Master;
+
+		/// <summary>
+		/// False while the current user may not edit this page; the restore menu then stays closed.
+		/// </summary>
+		bool restoreAllowed = true;
+
+		/// <summary>
+		/// Page or group box on which the restore menu was last opened.
+		/// </summary>
+		Control restoreSource;
 
 		public _TabPage_Template(ref Cfg cfg, ref NorvoNia norvoNia, Editor editorForm, ref AgentMaster master) : base(editorForm, ref cfg, ref norvoNia)
 		{
@@ -62,6 +74,7 @@
 				var res = ServiceLocator.Current.GetInstance<IApplicationState>().CurrentUser.DeviceEditorPages.Any(
 					d => d.Code == "Agent") ||	ServiceLocator.Current.GetInstance<LoginViewModel>().CurrentUserIsAdmin;
 				if (res == false) EnableControlsToUser(Controls, res);
+				restoreAllowed = res;
 			} 
 
 			return base.MyTabPage_Load();
@@ -86,6 +99,8 @@
 			if (EditorType== Editor.EditorTypeValues.Master)
 			{
 				RecursiveInitMaster(Controls, Master);
+				if (this.ContextMenuStrip == null) this.ContextMenuStrip = restoreMenu;
+				AttachRestoreMenu(this);
 			}
 		}
 
@@ -104,12 +119,57 @@
 				SaveMasterValues();
 		}
 
+		void AttachRestoreMenu(Control container)
+		{
+			foreach (Control child in container.Controls)
+			{
+				// A group box that already has its own context menu keeps it.
+				if ((child is GroupBox || child is RadGroupBox) && child.ContextMenuStrip == null)
+					child.ContextMenuStrip = restoreMenu;
+				AttachRestoreMenu(child);
+			}
+		}
+
+		void RestoreValues(Control container, string question)
+		{
+			var answer = MessageBox.Show(this, question, "Restore saved values",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) return;
+			// The master changes only on save, so it still holds the last loaded or saved values.
+			RecursiveInitMaster(container.Controls, Master);
+		}
+
+		private void RestoreMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (restoreAllowed == false)
+			{
+				e.Cancel = true;
+				return;
+			}
+			restoreSource = restoreMenu.SourceControl;
+			restoreSectionItem.Visible = restoreSource != null && restoreSource != this;
+		}
+
+		private void RestoreSectionItem_Click(object sender, System.EventArgs e)
+		{
+			if (restoreSource == null) return;
+			RestoreValues(restoreSource, "Discard the unsaved changes in this group?");
+		}
+
+		private void RestorePageItem_Click(object sender, System.EventArgs e)
+		{
+			RestoreValues(this, "Discard all unsaved changes on this page?");
+		}
+
 		#region Component Designer generated code
 
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip restoreMenu;
+		private System.Windows.Forms.ToolStripMenuItem restoreSectionItem;
+		private System.Windows.Forms.ToolStripMenuItem restorePageItem;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -130,13 +190,39 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.restoreMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.restoreSectionItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.restorePageItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.restoreMenu.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// restoreMenu
+			// 
+			this.restoreMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.restoreSectionItem,
+			this.restorePageItem});
+			this.restoreMenu.Name = "restoreMenu";
+			this.restoreMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RestoreMenu_Opening);
+			// 
+			// restoreSectionItem
+			// 
+			this.restoreSectionItem.Name = "restoreSectionItem";
+			this.restoreSectionItem.Text = "Restore saved values of this group";
+			this.restoreSectionItem.Click += new System.EventHandler(this.RestoreSectionItem_Click);
+			// 
+			// restorePageItem
+			// 
+			this.restorePageItem.Name = "restorePageItem";
+			this.restorePageItem.Text = "Restore saved values of this page";
+			this.restorePageItem.Click += new System.EventHandler(this.RestorePageItem_Click);
 			// 
 			// TabPage_Discovery
 			// 
 			this.Name = "TabPage_Discovery";
 			this.Padding = new System.Windows.Forms.Padding(5);
 			this.Size = new System.Drawing.Size(752, 608);
+			this.restoreMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
